A document search with many result pages is fragile. If any page after the first fails, the caller gets no files at all, although cancelling the same search returns what was read so far. If the service keeps announcing more pages without giving a new cursor mark, the search never ends. Memory use also grows with every page.

A later failure should return the files already read together with the error, and a search that cannot advance should end with a parse error and the files read. All pages of one search should use the same criteria. A failing first page still returns no list.

SearchAsync reads one page, adds its files to the caller's list and then awaits itself with the next cursor mark while the response says there is more. That is compact, but the three weaknesses in the task all come from this shape, so I want to fix the shape and not each symptom on its own.

The first weakness is the lost results. Cancellation returns the collection, while a parse error or a non-Ok status from the request returns null. Because the null travels back through every waiting call, a failure on page nine discards the eight pages before it. The files are still in the list that was passed in, but the returned tuple says there is nothing.

The second is the missing end condition. The only thing that stops the recursion, apart from cancellation or failure, is the flag from ParseDocumentsResponse. That parser is given only the response body, so it cannot compare the returned mark with the one that was sent. If the service answers mark B with mark B and still claims more, the same request goes out again, the same page is appended again, and nothing breaks the cycle.

The third is memory. The recursive await sits inside a try whose catch logs the raw text, so each waiting call has to keep its response body until the innermost call finishes. With a few pages nobody would notice. With hundreds, every JSON body of the search is alive at once, next to the parsed files.

There is a smaller oddity in the same place. The search object, including the folder_name list gathered through TraverseFolders, is rebuilt in every page's request callback. If the folder cache changes while a long search runs, a later page is requested with other criteria than the mark was issued for. What the service makes of that is uncertain, but a cursor mark only makes sense for the query that produced it.

I turn SearchAsync into a loop and move the work for a single page into ReadPageAsync, which returns a small Page object with the status, the files, the next mark and the more flag. The body text is local to ReadPageAsync and can be released once the page is parsed. The loop alone decides when to continue and what to return, so the rules for partial results sit in one place. The signature of SearchAsync stays as it is, and so does the list instance it fills and returns.

I considered keeping the recursion and only replacing the nulls with the collection. That would fix the lost results, but the bodies would still pile up, and the marks already used would need to be passed along as another parameter. A loop holds that state in a local set.

For the end condition I keep every requested mark in a HashSet, starting with the one the caller passes. Comparing with the previous mark only would catch B followed by B, but not a service that alternates between two marks. An empty mark together with the more flag is treated the same way, because there is nothing to continue from. I report this as Error_parse and not as Ok: the service has said that files are missing, and an Ok status would present a truncated list as complete.

The criteria come from a Lazy that is first evaluated inside the request callback. Building them before the request would be simpler, but then an exception from the folder walk would surface outside RequestApiAsync, and I do not want to depend on how that method treats an exception thrown by its callback. I use PublicationOnly because the default mode remembers a failure of the factory, and a repeated callback would then get the old exception instead of a fresh attempt. The field names, operators and values stay the same, and each page still gets its own Search object with its own mark.

Exceptions thrown while requesting need some care. Today one on the first page leaves SearchAsync, since the request stands outside the try. One on a later page is caught by the call for the page before it and becomes Error_parse, with the body of the wrong page in the log. I keep both outcomes with an exception filter on the number of pages read: the first page still throws, and later pages still give Error_parse with the same message, now with the files. The log line names the page number instead of an unrelated body.

A page must count either entirely or not at all. ReadPageAsync therefore copies the parsed items into a list of its own inside the try, and the loop appends that list only when the status is Ok. If the enumeration fails halfway, the caller's collection receives nothing from that page. A null item list remains an empty page, as it is now, and an empty page with a new mark does not stop the search.

Take a search that starts with the mark "*" and a rowLimit of 100. The first response holds 100 files, reports more and gives mark "B"; the second request returns a non-Ok status. Under the present code the result is that status with null. Under the new code it is the same status with the 100 files. If the very first request fails, both give the status with null. Now let the second request succeed with 40 files, but with mark "B" again and the more flag set. The present code requests "B" over and over and the list grows by 40 each time. The new code returns Error_parse with 140 files after two requests.

The visible change for callers is a non-null list next to a non-Ok status in cases other than cancellation. I know that a caller elsewhere in the program hands project, status and file items on together to its answer callback, probably for this very search, so the combination should pass through there. It still has to be checked that no receiver treats a non-null list as proof of success. The comments on the class and the method, and the overview at the top, describe the old behaviour and need to follow.

Tests should pin down a failure on the first page against one on a later page, both as a status and as a parse error, and that the status is passed on unchanged. They should cover a repeated mark, a cycle of two marks and an empty mark, each with the number of requests made. Cancellation between pages must keep returning what was collected, and cancellation before the first request must still return the caller's list and not null. A last check is that a folder search over several pages walks the folder cache once and sends identical criteria each time.

@@ -4,7 +4,8 @@
  * calls the API and parses the answer. After a successful parse it stores the raw body in the
  * cache, keyed by short id, host and workspace. After a failure that useCache accepts, it rebuilds
  * the answer from that stored body. SearchRequest posts JSON criteria and follows cursor marks
- * until the service reports no more pages. FileDownloadRequest and its callback classes pick a
+ * until the service reports no more pages, the search is cancelled, a page fails or the marks stop
+ * advancing; pages read before that are kept. FileDownloadRequest and its callback classes pick a
  * version, apply the size limit and hand off to RequestFileDownloadInt, while FileDownloadState
  * performs the authorized HTTP download and then stamps access times on the cached record.
  */
@@ -155,7 +156,8 @@
 
         /// <summary>
         /// Holds the inputs of one search, filled in by the caller before SearchAsync runs. The
-        /// same instance is reused for every page.
+        /// same instance is reused for every page, and the criteria are built from these inputs once
+        /// per SearchAsync call, so all pages of one search are requested with the same criteria.
         /// </summary>
         private sealed class SearchRequest
         {
@@ -170,62 +172,93 @@
             public FoldersCache foldersCache;
 
             /// <summary>
-            /// Appends each page to the caller's collection and calls itself with the next cursor
-            /// mark while the response reports more. Cancellation returns the pages collected so
-            /// far, but a parse error returns a null collection.
+            /// Reads page after page into the caller's collection until the service reports no
+            /// more. A search that is cancelled, or that fails after the first page, returns the
+            /// pages read so far together with the non-Ok status. Only a failure of the first page
+            /// returns a null collection.
             /// </summary>
             internal async Task<(ralveto.Project, ResultInfo, IReadOnlyCollection<File>)> SearchAsync(List<File> collection, string cursorMark)
             {
-                if (ct.IsCancellationRequested) return (project, new ResultInfo(Result.Cancellation), collection);
-
+                // Built when the first request needs them and shared by all later pages, so a change
+                // in the folder cache cannot alter the criteria halfway through a search.
+                // PublicationOnly does not remember a failed attempt.
+                var criteriaItems = new Lazy<List<Asite.Search.Item>>(BuildCriteria, LazyThreadSafetyMode.PublicationOnly);
+                // Every mark requested so far. Meeting one of them again means the service is
+                // sending the search in circles.
+                var usedMarks = new HashSet<string> { cursorMark };
+                int pagesRead = 0;
+
+                while (true)
+                {
+                    if (ct.IsCancellationRequested) return (project, new ResultInfo(Result.Cancellation), collection);
+
+                    Page page;
+                    try
+                    {
+                        page = await ReadPageAsync(criteriaItems, cursorMark).ConfigureAwait(false);
+
+                    } catch (Exception e) when (pagesRead > 0)
+                    {
+                        // An exception on the first page goes to the caller; later on there are
+                        // files worth returning.
+                        Log.Write($"Asite.RequestSearchAsync.Error: {e.Message} request page: {pagesRead + 1}");
+                        return (project, new ResultInfo(Result.Error_parse, "Asite.RequestSearchAsync.Error parse response", e), collection);
+                    }
+
+                    if (!page.resInfo.IsOk)
+                    {
+                        return (project, page.resInfo, pagesRead > 0 ? collection : null);
+                    }
+
+                    collection.AddRange(page.files);
+                    pagesRead++;
+
+                    if (!page.more)
+                    {
+                        return (project, page.resInfo, collection);
+                    }
+
+                    // The service claims more pages but gives no way to reach them. This is not
+                    // reported as Ok, because the collection is incomplete.
+                    if (string.IsNullOrEmpty(page.nextMark) || !usedMarks.Add(page.nextMark))
+                    {
+                        Log.Write($"Asite.RequestSearchAsync.Error: cursor mark does not advance after page: {pagesRead}");
+                        return (project, new ResultInfo(Result.Error_parse, "Asite.RequestSearchAsync.Error cursor mark does not advance", null), collection);
+                    }
+                    cursorMark = page.nextMark;
+                }
+            }
+
+            /// <summary>
+            /// What a single response contributes to the search. The fields files, nextMark and
+            /// more are set only when resInfo is Ok.
+            /// </summary>
+            private sealed class Page
+            {
+                public ResultInfo resInfo;
+                public List<File> files;
+                public string nextMark;
+                public bool more;
+            }
+
+            /// <summary>
+            /// Requests and parses the one page selected by cursorMark. The raw body is not kept
+            /// after the page has been parsed.
+            /// </summary>
+            private async Task<Page> ReadPageAsync(Lazy<List<Asite.Search.Item>> criteriaItems, string cursorMark)
+            {
                 // No project is passed here, unlike the file-info request; the project name goes
                 // into the criteria instead.
                 var resInfoText = await owner.RequestApiAsync(hostName, null, (args) =>
                 {
-                    // The criteria match the project name exactly, and the file name exactly when
-                    // wholeWord is set or with Like otherwise. recordLimit sets the page size and
+                    // The criteria are shared by all pages. recordLimit sets the page size and
                     // cursorMark selects the page.
                     Asite.Search root = new Asite.Search
                     {
-                        criteria = new List<Asite.Search.Item>
-                            {
-                                new Asite.Search.Item
-                                {
-                                    field = "project_name",
-                                    @operator = Asite.Search.Operator.Equals,
-                                    values = new List<string>
-                                    {
-                                        project.Params.ExternalLinks.asite.externalProjectName
-                                    }
-                                },
-                                new Asite.Search.Item
-                                {
-                                    field = "file_name",
-                                    @operator = wholeWord? Asite.Search.Operator.Equals : Asite.Search.Operator.Like,
-                                    values = new List<string>
-                                    {
-                                        filter
-                                    }
-                                }
-                            },
+                        criteria = criteriaItems.Value,
                         recordLimit = rowLimit,
                         cursorMark = cursorMark,
                     };
-
-                    // With a folder set, a folder_name criterion lists the names gathered from the
-                    // folder cache by TraverseFolders.
-                    if (folder != null)
-                    {
-                        Asite.Search.Item folderItem = new Asite.Search.Item
-                        {
-                            field = "folder_name",
-                            @operator = Asite.Search.Operator.Equals,
-                            values = new List<string>()
-                        };
-
-                        TraverseFolders(folder, (f) => folderItem.values.Add(f.name));
-                        root.criteria.Add(folderItem);
-                    }
 
                     // The criteria go out as JSON in the searchCriteria form field, and hostName
                     // is placed inside the adoddle subdomain.
@@ -243,26 +276,26 @@
                         // ParseDocumentsResponse returns the page items, the cursor mark for the
                         // next page, and a flag that says whether more pages exist.
                         var (_collection, _cursorMark, more) = ParseDocumentsResponse(text);
-                        if (_collection != null)
-                        {
-                            collection.AddRange(_collection);
-                        }
-
-                        if (more)
-                        {
-                            // Fetches one page per call, so the recursion depth grows with the
-                            // number of pages.
-                            return await SearchAsync(collection, _cursorMark).ConfigureAwait(false);
-                        }
-                        return (project, resInfo, collection);
+                        return new Page
+                        {
+                            resInfo = resInfo,
+                            // Copied inside the try, so a page that cannot be read to its end
+                            // counts as failed and adds nothing to the caller's collection.
+                            files = _collection != null ? new List<File>(_collection) : new List<File>(),
+                            nextMark = _cursorMark,
+                            more = more
+                        };
 
                     } catch (Exception e)
                     {
                         Log.Write($"Asite.RequestSearchAsync.Error: {e.Message} parse response: {text}");
-                        return (project, new ResultInfo(Result.Error_parse, "Asite.RequestSearchAsync.Error parse response", e), null);
-                    }
-                }
-                return (project, resInfo, null);
+                        return new Page
+                        {
+                            resInfo = new ResultInfo(Result.Error_parse, "Asite.RequestSearchAsync.Error parse response", e)
+                        };
+                    }
+                }
+                return new Page { resInfo = resInfo };
             }
 
             /// <summary>
@@ -292,6 +325,50 @@
                     onFolder(f);
                     return true;
                 });
+            }
+
+            /// <summary>
+            /// The criteria match the project name exactly, and the file name exactly when
+            /// wholeWord is set or with Like otherwise. With a folder set, a folder_name criterion
+            /// lists the names gathered from the folder cache by TraverseFolders.
+            /// </summary>
+            private List<Asite.Search.Item> BuildCriteria()
+            {
+                var items = new List<Asite.Search.Item>
+                {
+                    new Asite.Search.Item
+                    {
+                        field = "project_name",
+                        @operator = Asite.Search.Operator.Equals,
+                        values = new List<string>
+                        {
+                            project.Params.ExternalLinks.asite.externalProjectName
+                        }
+                    },
+                    new Asite.Search.Item
+                    {
+                        field = "file_name",
+                        @operator = wholeWord ? Asite.Search.Operator.Equals : Asite.Search.Operator.Like,
+                        values = new List<string>
+                        {
+                            filter
+                        }
+                    }
+                };
+
+                if (folder != null)
+                {
+                    Asite.Search.Item folderItem = new Asite.Search.Item
+                    {
+                        field = "folder_name",
+                        @operator = Asite.Search.Operator.Equals,
+                        values = new List<string>()
+                    };
+
+                    TraverseFolders(folder, (f) => folderItem.values.Add(f.name));
+                    items.Add(folderItem);
+                }
+                return items;
             }
         }
 
